The library manager tests say the same things many times over. The locations of the library set and of the icons folder are rebuilt wherever they are needed. Three tests also repeat the same trio of checks, including a long expression that digs element IDs out of the list view. Changing a file name or how the list carries its elements means finding every copy, and a test can easily leave out one of the checks. Each location and the shared check should be stated once, with every test still checking all it checks today.

The fixture gives each test its own folder in _dir, and everything below that folder is addressed by joining path parts on the spot. Path.Combine(_dir, "Libraries.xml") stands where the file is written and again in each of the five tests that construct a LibraryManagerUC, so the same name is typed six times. The Icons folder is in the same position: it is created, filled, given a subfolder and has w3.png moved out of it and back in below, each time starting from _dir and the literal "Icons".

The second repetition is in the assertions. The tests for the active group, for the manager with the place button and for the icon in a subfolder all require a null ErrorMessage, a particular SelectedLibrary.ID and a particular sequence of element IDs in the list. The last of these is a long chain: find the CustomListViewUC, cast its items to ListViewItem, cast each Tag to ILibraryElement and take the ID. It appears three times in the same form, with only the expected array differing.

The cost is mostly in reading and upkeep. The facts that matter in the subfolder test are "Sliding" and "W3", yet they sit at the front of lines that are largely casting. If the list view ever carries its elements in another way, three expressions have to change together. The explanation of the Tag trick is also written beside only one of the three, so a reader of the other two has to work it out or go looking.

For the locations I want two private members, LibrariesFile and IconsFolder, beside _dir. They have to be computed properties and not readonly fields with initialisers, because a C# field initialiser cannot refer to another instance field such as _dir. Assigning fields in the constructor would work, but it splits the declaration from the value for no gain. An expression-bodied member fits, since Dispose is already written that way.

For the checks I want one static method, AssertSelected, that takes the manager, the expected library ID and the expected element IDs as a params array. Its body holds the three assertions in the order null error, selected library, listed elements. The params array keeps calls short, and it is still a string array when it reaches Assert.Equal, so the comparison with the selected IDs stays a sequence comparison in which both order and length count.

Take the first test. Under the present lines it passes new[] { "W1", "W2" } as the expected value and compares it with the IDs read from the list. With the helper the call is AssertSelected(manager, "Casements", "W1", "W2"), elementIDs is the array W1, W2, and the comparison is the same. If the list wrongly held W1, W2 and W3, both forms would fail on the extra entry; if the selected library were Sliding, both would fail on the ID.

The subfolder test works out the same way. Path.Combine(_dir, "Icons", "Sliding", "w3.png") and Path.Combine(IconsFolder, "Sliding", "w3.png") give the same path, because IconsFolder is itself _dir joined with Icons. The move therefore goes from and to the same places as now, and the final check still wants Sliding selected with W3 alone in the list.

I considered a helper that also constructs the manager, calls Init and selects the group. The tests differ in exactly those steps: one passes true to the constructor, one passes a localization table and "fr" to Init, one sets LockedView before Init, and one gives a second argument to SetActiveLibraryGroup. A helper covering that would need several optional parameters and would hide what each test is about. It would also have to dispose of the control itself if Init threw. Leaving construction in the using statement keeps ownership plain, and with LibrariesFile the line is short enough.

I also leave the translated-name test and the locked-view test with their own assertions. Sending them through AssertSelected would add requirements they do not state today, for instance that ErrorMessage is null when only Casements has a French name. That may well hold, but it would have to be checked against the control, and it is a new expectation and not the removal of a repetition. Those two tests only take the shared path.

One small ordering effect needs a decision. In the first test the tree's node texts are compared between the null check and the selected library, while the helper keeps its three checks together. I put the helper call first and the tree comparison after it. All four conditions must still hold for the test to pass; only which failure surfaces first can differ when several are wrong at once. In the other two tests the order is unchanged.

The comments have to follow the code. The remark about ILibraryElement in Tag belongs with the helper, where it explains the only remaining copy of that expression. In the subfolder test, the comment about a null ErrorMessage sits above an assertion that moves into the helper, so it should say that AssertSelected makes that demand; otherwise the reason the missing top-level icon matters is lost. The note that Doors holds only Entrance stays above the call that names D1.

There is no new behaviour to pin down with an extra test, since the five existing ones exercise the new members directly. What I want to watch is that no check disappears: three null error checks, three library IDs and three element sequences must all be reachable through the three calls. A failing assertion inside the helper should still be traceable, because the stack trace includes the calling test. Calling the helper without element IDs would mean an empty list is expected, which is a sensible reading.

@@ -35,12 +35,22 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The library set that every test opens.
+        /// </summary>
+        private string LibrariesFile => Path.Combine(_dir, "Libraries.xml");
+
+        /// <summary>
+        /// The folder beside Libraries.xml that holds the icon files.
+        /// </summary>
+        private string IconsFolder => Path.Combine(_dir, "Icons");
+
         public LibraryManagerTests()
         {
             Directory.CreateDirectory(_dir);
             // The Windows group holds Casements then Sliding in file order, and Doors holds
             // Entrance; each library lists element IDs that Elements.xml resolves.
-            File.WriteAllText(Path.Combine(_dir, "Libraries.xml"), @"<?xml version=""1.0"" encoding=""utf-8""?>
+            File.WriteAllText(LibrariesFile, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Library_Definitions>
   " + Header + @"
   <Styles />
@@ -68,17 +78,29 @@
     </Elements>
   </Resources>
 </Library_Definitions>");
-            Directory.CreateDirectory(Path.Combine(_dir, "Icons"));
+            Directory.CreateDirectory(IconsFolder);
             // One blank PNG per element; the subfolder test later moves w3.png out of this folder.
             foreach (var icon in new[] { "w1", "w2", "w3", "d1" })
                 using (var bitmap = new Bitmap(16, 16))
-                    bitmap.Save(Path.Combine(_dir, "Icons", icon + ".png"), ImageFormat.Png);
+                    bitmap.Save(Path.Combine(IconsFolder, icon + ".png"), ImageFormat.Png);
         }
 
         /// <summary>
         /// The delete is recursive because the folder holds the XML files and the Icons subfolders.
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Checks that no error was reported, that the given library is the selected one and that
+        /// the element list shows exactly the given elements in the given order. Each list item
+        /// carries its ILibraryElement in Tag, which is how the element IDs are read back.
+        /// </summary>
+        private static void AssertSelected(LibraryManagerUC manager, string libraryID, params string[] elementIDs)
+        {
+            Assert.Null(manager.ErrorMessage);
+            Assert.Equal(libraryID, manager.SelectedLibrary.ID);
+            Assert.Equal(elementIDs, Find<CustomListViewUC>(manager).Items.Cast<ListViewItem>().Select(i => ((ILibraryElement)i.Tag).ID));
+        }
 
         /// <summary>
         /// Looks among the direct children first and only then recurses into each child in order,
@@ -91,21 +113,17 @@
         [Fact]
         public void TheActiveGroupsLibrariesAreListedAndTheFirstOnesElementsShown()
         {
-            using (var manager = new LibraryManagerUC(Path.Combine(_dir, "Libraries.xml")))
+            using (var manager = new LibraryManagerUC(LibrariesFile))
             {
                 manager.Init();
                 // Selecting Windows lists Casements and Sliding and selects the first, so the
                 // element list shows W1 and W2 and not W3.
                 manager.SetActiveLibraryGroup("Windows");
 
-                Assert.Null(manager.ErrorMessage);
+                AssertSelected(manager, "Casements", "W1", "W2");
                 // Tree nodes show display names in file order; Entrance is left out because it
                 // belongs to Doors.
                 Assert.Equal(new[] { "Casement windows", "Sliding windows" }, Find<TreeView>(manager).Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal("Casements", manager.SelectedLibrary.ID);
-                // Each list item carries its ILibraryElement in Tag, which is how the element IDs
-                // are read back.
-                Assert.Equal(new[] { "W1", "W2" }, Find<CustomListViewUC>(manager).Items.Cast<ListViewItem>().Select(i => ((ILibraryElement)i.Tag).ID));
             }
         }
 
@@ -114,22 +132,20 @@
         {
             // This control is built with the extra true argument and must load the same data as
             // the default one.
-            using (var manager = new LibraryManagerUC(Path.Combine(_dir, "Libraries.xml"), true))
+            using (var manager = new LibraryManagerUC(LibrariesFile, true))
             {
                 manager.Init();
                 manager.SetActiveLibraryGroup("Doors");
 
-                Assert.Null(manager.ErrorMessage);
-                Assert.Equal("Entrance", manager.SelectedLibrary.ID);
                 // Doors holds only Entrance, so D1 is the only element listed.
-                Assert.Equal(new[] { "D1" }, Find<CustomListViewUC>(manager).Items.Cast<ListViewItem>().Select(i => ((ILibraryElement)i.Tag).ID));
+                AssertSelected(manager, "Entrance", "D1");
             }
         }
 
         [Fact]
         public void ALibraryShownUnderItsTranslatedNameIsTheSelectedOne()
         {
-            using (var manager = new LibraryManagerUC(Path.Combine(_dir, "Libraries.xml")))
+            using (var manager = new LibraryManagerUC(LibrariesFile))
             {
                 // The localization table is keyed first by language, then by library ID.
                 var localization = new Dictionary<string, Dictionary<string, string>>
@@ -150,7 +166,7 @@
         [Fact]
         public void ALockedViewIsChosenAndShownWhenALibraryIsSelected()
         {
-            using (var manager = new LibraryManagerUC(Path.Combine(_dir, "Libraries.xml")))
+            using (var manager = new LibraryManagerUC(LibrariesFile))
             {
                 // LockedView is set before Init, and the test expects both the view combo and the
                 // list to use it.
@@ -169,21 +185,19 @@
         [Fact]
         public void AnIconKeptInASubfolderOfTheIconsIsFound()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "Icons", "Sliding"));
+            Directory.CreateDirectory(Path.Combine(IconsFolder, "Sliding"));
             // w3.png now exists only in Icons/Sliding, so the lookup must search subfolders to
             // find it.
-            File.Move(Path.Combine(_dir, "Icons", "w3.png"), Path.Combine(_dir, "Icons", "Sliding", "w3.png"));
-            using (var manager = new LibraryManagerUC(Path.Combine(_dir, "Libraries.xml")))
+            File.Move(Path.Combine(IconsFolder, "w3.png"), Path.Combine(IconsFolder, "Sliding", "w3.png"));
+            using (var manager = new LibraryManagerUC(LibrariesFile))
             {
                 manager.Init();
                 // The second argument selects Sliding instead of the group's first library.
                 manager.SetActiveLibraryGroup("Windows", "Sliding");
 
-                // A null ErrorMessage shows that the icon missing from the top Icons folder caused
-                // no error.
-                Assert.Null(manager.ErrorMessage);
-                Assert.Equal("Sliding", manager.SelectedLibrary.ID);
-                Assert.Equal(new[] { "W3" }, Find<CustomListViewUC>(manager).Items.Cast<ListViewItem>().Select(i => ((ILibraryElement)i.Tag).ID));
+                // AssertSelected requires a null ErrorMessage, which shows that the icon missing
+                // from the top Icons folder caused no error.
+                AssertSelected(manager, "Sliding", "W3");
             }
         }
     }
